The file base configuration cache only hands out the maximum file size in megabytes, while uploaded files are measured in bytes. Code that enforces the limit has to repeat the conversion and the comparison itself, so the copies can drift apart. Let callers ask the cache for the limit in bytes, and whether a file of a given byte length is acceptable. A file of exactly the limit is acceptable; a negative length is a caller mistake and should raise an argument exception. The cache summary should also give the byte figure after the existing megabyte text. Existing calls must keep working.

The cache keeps configuration records, and the part of a record that matters here is MaxAllowedFileSizeInMegaBytes. The parameterless Get returns the whole record from the empty key and stops there. Nothing next to it speaks in bytes, although bytes are what a file length is measured in.

That gap is already being filled elsewhere. The alternate upload controller multiplies the megabyte figure by 1024 twice and casts to long, and it does so in two separate expressions. Neither is wrong today, but a unit conversion belongs beside the value it converts, and so does the question of whether the limit itself is still allowed.

I want two public methods beside Get. GetMaxAllowedFileSizeInBytes returns the limit as a long, and IsFileSizeAllowed takes a length in bytes and returns a bool. Both read the record through Get, so they use the same slot and the same loading behaviour as a caller who fetches the record today. If Get fails because no configuration can be obtained, that failure passes straight through. Inventing a fallback limit for that case would be a policy decision that nobody has asked for.

The arithmetic goes into one private static helper that takes a record, with the factor held in a constant. The helper takes the record and not a key because the summary loop already holds each record it describes. Going back through Get there would always describe the empty key, whichever entry the loop is on. The obvious alternative is a byte property on the data contract, but that type comes from the service contracts, and the Generated suffix on a type that a controller casts it to suggests that part of it is probably produced by a tool. The cache is the safer home.

For a record with a limit of 10, Get gives the record and the caller works out 10 * 1024 * 1024 alone. With the new method the caller receives 10485760 directly. A length of 10485760 is then allowed and 10485761 is not. A length of 0 is allowed as well, since an empty file is within any limit that is not negative; whether empty files are welcome is a different rule and does not belong here.

The boundary deserves a deliberate choice. The property is called the maximum allowed size, so a file of exactly that size has to pass, and the comparison is less than or equal. Before any controller switches to the new check, its own comparison still has to be checked, because a strict one would treat that single size differently. I am leaving the controllers alone, so no upload is accepted or refused differently because of this.

A negative length needs an answer too. A plain comparison would call -1 acceptable, which is the worst possible reply to a caller who passes a sentinel for an unknown length. Returning false would hide the mistake behind a message about the file being too large. I prefer an ArgumentOutOfRangeException that names the parameter, raised before the configuration is read, so the mistake shows itself even when the cache has nothing loaded.

The numeric type of the megabyte property needs some care. The cast to long around the whole product in the existing callers suggests that it is probably a fractional type, so the helper multiplies first and casts afterwards. Under such a type a limit of 0.5 gives 524288, whereas casting first would give 0. It is the same product the callers compute, with 1024 * 1024 folded into one integer constant. Should the property turn out to be a 32-bit integer, a limit of 2048 or more would overflow just as it does in their expression, so the type is worth confirming, but the new method is no worse than what they do now.

GetFullInfo gains the byte figure as well. For a limit of 10 it currently yields "MaxAllowedFileSizeInMegaBytes: 10" under the record's key. It will yield "MaxAllowedFileSizeInMegaBytes: 10, MaxAllowedFileSizeInBytes: 10485760". Someone comparing a refused file's length with the configuration then sees the number the check uses. The old text stays intact at the front, so only a reader that matches the whole string would notice. That probably means a diagnostic page at most, but any consumer that parses the value should be checked.

The comments have to follow. The one above the TryAdd call quotes the present output as an example and would become false, so it takes the longer string. The file header says that the summary gives the file size limit, and it should now mention both units and the two new questions the cache can answer. Get keeps its signature and its body, so code that reads the megabyte figure from the record, including the uploader page that shows it as text, gets what it gets now.

A test should load a record with a limit of 10 and pin down 10485760 from the byte method, true for 0 and for 10485760, and false for 10485761. It should expect the argument exception for -1 and compare the complete summary string for that record. A fractional limit is worth adding if the property's type permits one, since that is the case that would catch a cast moved inside the multiplication. Because the instance is shared and the constructor is private, such a test probably has to put its record under the empty key first and remove it afterwards.

@@ -3,7 +3,9 @@
  * a lazily created singleton. WarmUp fetches every record and adds each one under the empty-string
  * key. Get() with no argument reads that same key. AddInternal runs WarmUp and then returns the
  * value of the first entry that GetAll yields, so filling any key goes through a full reload.
- * GetFullInfo summarises each cached key with its file size limit.
+ * The limit is held in megabytes: GetMaxAllowedFileSizeInBytes converts it to bytes, and
+ * IsFileSizeAllowed tells whether a file of a given length stays within it.
+ * GetFullInfo summarises each cached key with its file size limit in megabytes and in bytes.
  */
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,6 +23,12 @@
 {
     public class FileBaseConfigurationsCache : Cache<System.String, FileBaseConfigurationsDataContract>
     {
+        /// <summary>
+        /// Factor between the megabytes in which the limit is configured and the bytes in which
+        /// file lengths are measured.
+        /// </summary>
+        private const int BytesPerMegaByte = 1024 * 1024;
+
         /// <summary>
         /// Created on the first read of Instance and reused afterwards; the constructor is private,
         /// so this property is the only way to get an instance.
@@ -49,6 +57,31 @@
             // WarmUp stores its records under the empty key, so this reads the slot that WarmUp
             // fills.
             return Get("");
+        }
+
+        /// <summary>
+        /// Gets the maximum allowed file size of the current configuration, in bytes
+        /// </summary>
+        public long GetMaxAllowedFileSizeInBytes()
+        {
+            return ToMaxAllowedBytes(Get());
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given length respects the configured maximum size.
+        /// A file of exactly the maximum size is allowed.
+        /// </summary>
+        /// <param name="fileSizeInBytes">Length of the file, in bytes</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
+        public bool IsFileSizeAllowed(long fileSizeInBytes)
+        {
+            // A negative length would otherwise pass as a very small file.
+            if (fileSizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSizeInBytes", "The file size cannot be negative.");
+            }
+
+            return fileSizeInBytes <= GetMaxAllowedFileSizeInBytes();
         }
 
         protected override FileBaseConfigurationsDataContract AddInternal(System.String key)
@@ -82,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes each cached key with its file size limit, in megabytes and in bytes
+        /// </summary>
         public override Dictionary<string, string> GetFullInfo()
         {
             ConcurrentDictionary<string, string> fileFormats = new ConcurrentDictionary<string, string>();
@@ -90,9 +126,14 @@
 
             foreach (string key in allConfigurations.Keys)
             {
-                // A cached record with a limit of 10 yields "MaxAllowedFileSizeInMegaBytes: 10"
-                // under its key.
-                fileFormats.TryAdd(key, string.Format("MaxAllowedFileSizeInMegaBytes: {0}", allConfigurations[key].MaxAllowedFileSizeInMegaBytes));
+                FileBaseConfigurationsDataContract configuration = allConfigurations[key];
+
+                // A cached record with a limit of 10 yields "MaxAllowedFileSizeInMegaBytes: 10,
+                // MaxAllowedFileSizeInBytes: 10485760" under its key.
+                fileFormats.TryAdd(key, string.Format(
+                    "MaxAllowedFileSizeInMegaBytes: {0}, MaxAllowedFileSizeInBytes: {1}",
+                    configuration.MaxAllowedFileSizeInMegaBytes,
+                    ToMaxAllowedBytes(configuration)));
             }
 
             return new Dictionary<string, string>(fileFormats);
@@ -102,5 +143,15 @@
         {
             Remove(key);
         }
+
+        /// <summary>
+        /// Converts the limit of the given configuration from megabytes to bytes
+        /// </summary>
+        private static long ToMaxAllowedBytes(FileBaseConfigurationsDataContract configuration)
+        {
+            // The cast comes after the multiplication, so that a fraction of a megabyte is not
+            // lost.
+            return (long)(configuration.MaxAllowedFileSizeInMegaBytes * BytesPerMegaByte);
+        }
     }
 }
